Both Speak methods on TextSpeaker return only when the voice has finished talking, so a dialog or form that announces something stands still for the whole phrase. Speaking should no longer hold up the caller. Phrases must still be spoken one at a time, complete, and in the order they were requested. An announced time should be the time of the request, even if the phrase has to wait its turn. Speech still unfinished at exit may be cut off and must not keep the program running. Where no voice can be created, the program should simply stay silent.

Both Speak overloads call _voice.Speak with SpeechVoiceSpeakFlags.SVSFDefault. That flag means a synchronous call: control comes back only when the whole text has been spoken. AlarmsDialog speaks an alarm's Phrase this way, and MainForm's voice control speaks a text followed by the time. These calls are probably made on the user interface thread, so the window neither repaints nor reacts until the voice is done.

The cause is not only the flag but also where the voice lives. The constructor creates the SpVoice, and the constructor runs on whichever thread first touches Instance. If that is the single-threaded apartment of the user interface, COM may tie the object to that apartment. Calling _voice.Speak from a thread pool thread would then be marshalled back to the user interface thread, which would block just as it does now. Moving the call alone is therefore not a dependable cure. The thread that speaks must also be the thread that creates the voice.

SpeechLib has an asynchronous speak flag, and passing it would be the shortest change. I decide against it for two reasons. It leaves the voice on the caller's apartment, so progress would still depend on that thread. It also relies on every SpVoice honouring the flag, including the one that the catch block creates directly when the COM activation fails. Keeping SVSFDefault and making the synchronous call on a thread of our own works for any voice whose Speak blocks until it is done.

So TextSpeaker gets one dedicated thread and one queue of strings. A Speak overload puts its finished text into the queue and returns. The thread takes the oldest text, speaks it to the end, and then takes the next. A single consumer gives the ordering and the one-at-a-time rule without further work, whereas starting a new thread for each phrase would guarantee neither.

As an example, suppose a caller requests "Tea" and then "Meeting", and each takes two seconds to say. With the present lines the first call returns after two seconds and the second after four, so the caller is blocked for about four seconds. With the queue, both calls return as soon as the strings are stored. The listener still hears "Tea" followed by "Meeting", and the speech still takes about four seconds in total.

The clock needs some thought once a phrase can wait. Suppose a long phrase is playing at 10:15 and ends at 10:16, and a time announcement is requested at 10:15. Today a request on the same thread cannot even start until 10:16, so it reads that later time. I keep the DateTime.Now reading inside the overload, which means the queued text says 10:15, the moment the user asked. Building the text when its turn comes would give a fresher time, but it would answer a different question. It would also move the number formatting onto another thread.

Creating the voice moves into a method of its own, which keeps the existing try and catch, so the order of preference stays: first the activated COM class, then new SpeechLib.SpVoice(). The speaking thread calls this method when it has a text and _voice is still null. Creation therefore waits for the first phrase, and later phrases reuse the same object. SJ.MY(32298) is still evaluated in the constructor and kept in a field, because I would rather not assume that SJ.MY may be called from two threads at once. The price is that an exception from that one call would no longer lead to the fallback voice. I accept this, since the fallback exists for a failed COM activation.

Failure handling has to change with the thread. If the fallback constructor throws today, the exception escapes from the static initialiser and reaches whoever uses Instance first. On a thread of our own, the same exception would go unhandled and end the process. Creation and speaking therefore share one try block per text, with an empty catch like the ones already in these methods. A text that cannot be spoken is dropped, the loop goes on, and the next text tries to create the voice again if there is still none. The old null test on _voice becomes that creation step.

The lock is held only while a string goes into or comes out of the queue, never during _voice.Speak. Otherwise a caller would wait for the current phrase after all, and the blocking would return in another form. The consumer checks Count in a loop around Monitor.Wait, so a text queued before the thread first waits is not missed: the thread sees a nonzero count and never goes to sleep. A null text is stored like any other and reaches the voice inside the try block, where it goes today.

The thread is marked as a background thread, because its loop never ends and a foreground thread would keep the process alive after the last window closes. The consequence is that a phrase in progress at exit is cut off, whereas today the blocking call lets it finish first. For spoken alarms and time announcements I find that acceptable, and better than a program that lingers until its queue is empty.

Callers compile as before, since Instance and both Speak signatures stay the same. What they will notice is that the code after the call now runs while the voice is still talking. It is worth checking whether voice control resumes listening straight after its announcement, because it could then hear the program's own voice. The queue has no upper limit, so an alarm that repeats faster than its phrase can be spoken would build up a backlog. That is probably rare enough not to need a rule now.

A test should pin down that Speak returns well before a long phrase ends, and that several texts queued quickly are spoken in the order of the calls. It should also check that a text whose Speak throws does not prevent the next one from being heard. Finally, the process should exit promptly while a phrase is still playing. The comment on _instance and the summaries of both overloads describe the old behaviour, so they have to say that texts are queued and that the speaking thread creates the voice.

@@ -1,22 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace A
 {
     public class TextSpeaker
     {
         /// <summary>
-        /// The one instance is built at type load, so the speech object is created once and shared.
+        /// The one instance is built at type load, so all callers share one queue and one speaking
+        /// thread. That thread creates the speech object when the first text arrives.
         /// </summary>
         private static TextSpeaker _instance = new TextSpeaker();
 
+        // Created and used on the speaking thread only, so that speaking never ties up a caller's thread.
         private SpeechLib.SpVoice _voice;
+
+        private readonly string _voiceClsid;
+
+        // Texts waiting to be spoken, oldest first. The queue is also the lock that guards it.
+        private readonly Queue<string> _pending = new Queue<string>();
 
         private TextSpeaker()
         {
+            _voiceClsid = SJ.MY(32298);
+
+            // A background thread does not keep the program running after its windows are closed.
+            Thread speaker = new Thread(new ThreadStart(SpeakPending));
+            speaker.IsBackground = true;
+            speaker.Start();
+        }
+
+        private void CreateVoice()
+        {
             try
             {
-                _voice = (SpeechLib.SpVoice)(Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(SJ.MY(32298)))));
+                _voice = (SpeechLib.SpVoice)(Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(_voiceClsid))));
             }
             catch
             {
@@ -31,25 +50,18 @@
         }
 
         /// <summary>
-        /// This method will speak the text given.
+        /// This method will queue the text given to be spoken and return at once.
+        /// Texts are spoken one at a time, in the order of the calls.
         /// </summary>
         /// <param name="text"></param>
         public void Speak(string text)
         {
-            try
-            {
-                if (null != _voice)
-                {
-                    int ret = _voice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFDefault);
-                }
-            }
-            catch
-            {
-            }
+            Enqueue(text);
         }
 
         /// <summary>
-        /// This method will speak the text given followed by the current time.
+        /// This method will queue the text given, followed by the current time, to be spoken
+        /// and return at once.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="use24HourClock"></param>
@@ -59,6 +71,8 @@
             {
                 string suffix = string.Empty;
                 // Hour and minute are taken from a single reading of the clock so they always match.
+                // The clock is read here, not when the text gets its turn, so the time spoken is
+                // the time of the request.
                 DateTime now = DateTime.Now;
                 int hour = now.Hour;
 
@@ -91,14 +105,47 @@
 
                 string s = text + SJ.MY(772) + hour.ToString() + SJ.MY(772) + minuteText + suffix;
 
-                if (null != _voice)
-                {
-                    int ret = _voice.Speak(s, SpeechLib.SpeechVoiceSpeakFlags.SVSFDefault);
-                }
+                Enqueue(s);
             }
             catch
             {
             }
         }
+
+        private void Enqueue(string text)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(text);
+                Monitor.Pulse(_pending);
+            }
+        }
+
+        // Runs on the speaking thread for the life of the program.
+        private void SpeakPending()
+        {
+            while (true)
+            {
+                string text;
+                lock (_pending)
+                {
+                    while (_pending.Count == 0)
+                        Monitor.Wait(_pending);
+                    text = _pending.Dequeue();
+                }
+
+                try
+                {
+                    if (null == _voice)
+                        CreateVoice();
+
+                    int ret = _voice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFDefault);
+                }
+                catch
+                {
+                    // The text is dropped; an exception leaving this thread would end the program.
+                }
+            }
+        }
     }
 }
